Code that needs to know which rotary-wheel widths or wave heights are available has to read each availability flag by its own property name and map it to millimetres itself. That is clumsy when the width or height comes in as a number. It is also error-prone for 18 mm, whose property name says 16mm. I want to ask the price item directly whether a given width or wave height in millimetres is available, and to get the list of available ones. Unknown sizes should read as not available. The stored flags, their keys and the existing properties must stay exactly as they are.

The price item holds availability for three wheel widths (80, 200 and 250 mm) and five wave heights (14, 16, 17, 18 and 20 mm) as separate bool properties. Each has its own backing field and XmlPropertyDataContract key, "AV-80WW" through "AV-250WW" and "AV-14WW" through "AV-20WW". The header comment spells out the design: every property is a plain store and load, no member reads another, and an unassigned flag reads false. That makes the class a faithful mirror of the keyed data. It offers nothing to a caller who thinks in millimetres.

Any caller holding a width such as 200 or a wave height such as 17 has to write its own mapping from number to property. The wave-height group makes this risky. The flag keyed "AV-18WW" is exposed as AV_18WW_WheelWaveHeight16mmAvailability, while its backing field says 18mm. Someone building a switch by pattern-matching property names could easily wire 16 to the wrong flag, or fail to find an 18mm property at all. The comment above that property already warns that it is reached only by its exact spelling. That warning is all that stands between a caller and the mistake.

I want the mapping written once, inside the class that owns the flags. I will add IsWheelWidthAvailable(int widthMm) and IsWheelWaveHeightAvailable(int waveHeightMm). Each is a switch over the supported sizes that returns the matching property, and any other value returns false. I will also add GetAvailableWheelWidthsMm() and GetAvailableWheelWaveHeightsMm(). These walk a private static array of the supported sizes and collect the ones whose flag is true. That gives callers both the single-value question and the whole picture without copying the table.

I considered fixing the misnamed property directly, by renaming it or adding a correctly named alias property. A rename would break anything that reaches it by name. An alias would be a new public property. The program probably inspects this type through reflection, because the unit-test queries call typeof(XmlRotaryWheelPriceDataItem).GetProperties(). The serializer probably works the same way from the XmlPropertyDataContract attributes. Any extra property would change what those enumerations return. Methods and private static fields are not properties, so GetProperties() sees the same set as today. I also leave the attributed properties untouched.

For the same reason the size tables are private static readonly int[] fields rather than public ones or properties. A public static array could be modified by any caller, which would silently change what the list methods report. A static property would show up in a default GetProperties() call, since that includes public static members. Keeping the arrays private avoids both problems. Callers get fresh arrays from the list methods, so changing a returned array never touches the class.

Unknown sizes return false instead of throwing. That matches how the class treats unset data everywhere else: an unassigned flag already reads false. A width of 120 mm is "not available" in exactly the same sense. The file has no exception handling anywhere, and a lookup that throws on an unexpected number would force every caller to validate first. I am deliberately adding no setter by millimetre. Setting is rarer and should stay explicit, and the new members stay read-only with respect to state.

The flags remain independent. The width comment says none, one or several widths can be marked available at once, and the wave-height comment says no ordering or exclusivity is enforced. The list methods respect this. They return every size whose flag is true, possibly none. The order follows the arrays, which are in ascending millimetre order, the same order in which the flags are declared. The methods apply no rule of their own about which combinations make sense.

Take an instance where only AV_80WW_WheelWidth80mmAvailability and AV_250WW_WheelWidth250mmAvailability are set to true. Today a caller reads those two properties by name and gets true and true, and AV_200WW_WheelWidth200mmAvailability gives false. After the change the caller can ask in millimetres. IsWheelWidthAvailable(80) and IsWheelWidthAvailable(250) return true, IsWheelWidthAvailable(200) and IsWheelWidthAvailable(120) return false, and GetAvailableWheelWidthsMm() returns 80 and 250, in that order. The properties themselves still return exactly what they did.

The second example is the awkward one. Suppose AV_18WW_WheelWaveHeight16mmAvailability is set to true and AV_16WW_WheelWaveHeight16mmAvailability is left false. IsWheelWaveHeightAvailable(18) returns true and IsWheelWaveHeightAvailable(16) returns false. GetAvailableWheelWaveHeightsMm() returns just 18. The number tracks the key, not the misleading part of the property name, which is the point of the change. For an instance where nothing was ever assigned, both list methods return empty arrays and every lookup returns false.

The header comment currently claims that no member reads or changes another. Once the lookups exist, that is no longer literally true for methods. I will narrow the claim to properties and add a sentence saying the millimetre lookups only read the matching flags and never write them. The rest of the header stays true: five doubles, the rest bool, and defaults of 0.0 and false. The width-group and wave-height-group comments each get a sentence pointing to their lookup. The comment on the 18mm property gets a note that asking for 18 reaches that flag, so a caller need not rely on the property name.

Building the lists needs List<int>, so the file gains a using for System.Collections.Generic. It is part of the standard library. Nothing else needs importing: the switches are plain C#, and ToArray is a member of List<T>.

Existing callers are unaffected. The licence accessors read AV_250WW_WheelWidth250mmAvailability and AV_WD_WheelAvailability directly. Both properties keep their names, attributes and behaviour, and the licence logic is not touched. The new lookups are an alternative for other code, not a replacement that any existing path is switched to.

Tests should pin a few things. Each supported width and height returns its own flag: set one flag at a time and check that exactly one lookup turns true. The 18 mm case must read the "AV-18WW" flag, not "AV-16WW". Unsupported values such as 0, negative numbers, 15 or 300 must return false even when every flag is true. The list methods should return sizes in ascending order and an empty array for a fresh instance.

It would also be worth a test that GetProperties() on the type returns the same count as before. That pins down that the lookup members never leak into reflection-driven serialization or the existing unit-test queries. If someone later turns a lookup into a property, that test catches it before the serialized data or the queries change.

@@ -1,12 +1,14 @@
 /*
  * Holds rotary-wheel price amounts and availability switches as plain get/set properties, on a
  * class derived from XmlRotaryWheelBaseDataItem. Each property carries an XmlPropertyDataContract
- * key string, and the class itself carries an XmlEntityCollectionDataContract argument. No member
+ * key string, and the class itself carries an XmlEntityCollectionDataContract argument. No property
  * reads or changes another: every setter only stores its value in its own private field and every
- * getter only returns it, so nothing is shared and no call order is required. Five properties are
- * double and the rest are bool, so an instance that is never assigned reports 0.0 for each price
- * and false for each flag.
+ * getter only returns it, so nothing is shared and no call order is required. The millimetre
+ * lookups for wheel width and wave height only read the matching flags and never write them. Five
+ * properties are double and the rest are bool, so an instance that is never assigned reports 0.0
+ * for each price and false for each flag.
  */
+using System.Collections.Generic;
 using SOLDELIN.Entities.Attributes.Xml;
 
 namespace SOLDELIN.Entities.Xml2
@@ -200,7 +202,8 @@
 
         /// <summary>
         /// The wheel-width flags for 80, 200 and 250 mm are three separate bools, so none, one or
-        /// several widths can be marked available at once.
+        /// several widths can be marked available at once. IsWheelWidthAvailable and
+        /// GetAvailableWheelWidthsMm read them by width in millimetres.
         /// </summary>
         [XmlPropertyDataContract("AV-80WW")]
         public bool AV_80WW_WheelWidth80mmAvailability
@@ -245,8 +248,51 @@
         bool _AV_250WW_WheelWidth250mmAvailability;
 
         /// <summary>
+        /// Wheel widths in millimetres that have their own availability flag, smallest first.
+        /// Private so callers cannot change what the lookups report.
+        /// </summary>
+        static readonly int[] _SupportedWheelWidthsMm = { 80, 200, 250 };
+
+        /// <summary>
+        /// Returns the availability flag for the given wheel width in millimetres; a width without
+        /// its own flag reads as false, the same as an unset flag.
+        /// </summary>
+        public bool IsWheelWidthAvailable(int widthMm)
+        {
+            switch (widthMm)
+            {
+                case 80:
+                    return AV_80WW_WheelWidth80mmAvailability;
+                case 200:
+                    return AV_200WW_WheelWidth200mmAvailability;
+                case 250:
+                    return AV_250WW_WheelWidth250mmAvailability;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Returns a new array of the widths in millimetres whose flag is currently true, smallest
+        /// first; it is empty when no width is flagged.
+        /// </summary>
+        public int[] GetAvailableWheelWidthsMm()
+        {
+            List<int> widths = new List<int>();
+            foreach (int widthMm in _SupportedWheelWidthsMm)
+            {
+                if (IsWheelWidthAvailable(widthMm))
+                {
+                    widths.Add(widthMm);
+                }
+            }
+            return widths.ToArray();
+        }
+
+        /// <summary>
         /// The wave-height flags "AV-14WW" through "AV-20WW" are five separate bools with no
-        /// ordering or exclusivity enforced among them.
+        /// ordering or exclusivity enforced among them. IsWheelWaveHeightAvailable and
+        /// GetAvailableWheelWaveHeightsMm read them by wave height in millimetres.
         /// </summary>
         [XmlPropertyDataContract("AV-14WW")]
         public bool AV_14WW_WheelWaveHeight14mmAvailability
@@ -292,7 +338,8 @@
 
         /// <summary>
         /// Reached in code by the property name exactly as spelled here, while the key attached to
-        /// it is "AV-18WW".
+        /// it is "AV-18WW". IsWheelWaveHeightAvailable(18) reads this flag, so callers asking by
+        /// height need not rely on the 16mm in the property name.
         /// </summary>
         [XmlPropertyDataContract("AV-18WW")]
         public bool AV_18WW_WheelWaveHeight16mmAvailability
@@ -323,6 +370,53 @@
         bool _AV_20WW_WheelWaveHeight20mmAvailability;
 
         /// <summary>
+        /// Wave heights in millimetres that have their own availability flag, smallest first.
+        /// Private so callers cannot change what the lookups report.
+        /// </summary>
+        static readonly int[] _SupportedWheelWaveHeightsMm = { 14, 16, 17, 18, 20 };
+
+        /// <summary>
+        /// Returns the availability flag for the given wave height in millimetres, matched by its
+        /// "AV-..WW" key rather than by the property name; a height without its own flag reads as
+        /// false, the same as an unset flag.
+        /// </summary>
+        public bool IsWheelWaveHeightAvailable(int waveHeightMm)
+        {
+            switch (waveHeightMm)
+            {
+                case 14:
+                    return AV_14WW_WheelWaveHeight14mmAvailability;
+                case 16:
+                    return AV_16WW_WheelWaveHeight16mmAvailability;
+                case 17:
+                    return AV_17WW_WheelWaveHeight17mmAvailability;
+                case 18:
+                    return AV_18WW_WheelWaveHeight16mmAvailability;
+                case 20:
+                    return AV_20WW_WheelWaveHeight20mmAvailability;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Returns a new array of the wave heights in millimetres whose flag is currently true,
+        /// smallest first; it is empty when no height is flagged.
+        /// </summary>
+        public int[] GetAvailableWheelWaveHeightsMm()
+        {
+            List<int> heights = new List<int>();
+            foreach (int waveHeightMm in _SupportedWheelWaveHeightsMm)
+            {
+                if (IsWheelWaveHeightAvailable(waveHeightMm))
+                {
+                    heights.Add(waveHeightMm);
+                }
+            }
+            return heights.ToArray();
+        }
+
+        /// <summary>
         /// The wheel-material flags "AV-WTAL", "AV-WTGE", "AV-WTSR", "AV-WTEH" and "AV-WTHY" are
         /// independent bools; more than one material can be flagged available at the same time.
         /// </summary>
